When a decoration with several slots misbehaves, nothing tells us why. A character that is turned away gets no explanation, whether the slots were taken or simply too far off. Slots wiped by a move or turn while characters still hold them vanish silently, and releasing an index that does not exist passes unnoticed. Inconsistent slot settings in the inspector also go unmentioned at startup. We want clear console messages for all of this: settings and index mistakes always reported, routine slot activity only when switched on per object. Slot behaviour itself must stay exactly as it is.

The whole occupancy state of this decoration lives in one integer, m_used, with a bit per slot. Claiming records a bit, Finish clears one, and Clear writes zero over everything. None of these steps leaves a trace, so when a character refuses to use an object in a scene, the only way to learn anything is to attach a debugger and read a bit pattern at the right moment.

The refusal is the most awkward case. IsUsable ends in a bare return null, and that one result covers two quite different situations: every slot in reach is already taken, or no entry point is near enough. A designer placing entry points needs the second answer, and a programmer hunting a slot that never gets released needs the first. I want the refusal message to give, for each slot, whether it is used or free and its squared distance in the x-y plane, which is the quantity the limit of 0.3 applies to.

I split the output into two groups. Mistakes that should never happen, meaning contradictory settings and an index outside the slot list, go out as warnings unconditionally. Normal traffic, meaning claims, refusals, releases and resets, depends on a serialized switch that defaults to off. IsUsable is probably polled while characters wander about, so an unconditional line per refusal would bury the console. A switch per component also lets someone watch one suspicious object while the others stay quiet.

The settings check belongs in Awake, after the base call, because both lists come from the inspector and a mismatch is there before any character arrives. If there are 4 entry points and 3 elements in m_actParams, slot 3 has no parameters to go with it. At present Awake says nothing and the trouble probably surfaces much later as an index exception, when somebody first walks up to that slot. With the check, the warning at startup gives both counts and says that slots from 3 on will fail when claimed. I leave that failure itself alone, since skipping such slots would change behaviour rather than explain it.

The second setting worth checking is the number of slots. An int holds 32 bits and a C# shift on an int uses only the low five bits of its count, so slot 32 lands on the same bit as slot 0. An object with more than 32 entry points would show slots as busy that nobody occupies. That is unlikely in practice, but it is baffling when it happens and cheap to report once.

Finish has a quieter version of the same problem. It masks the index with 0x1F, so any integer produces a valid shift. Take an object with 4 slots and m_used at 0x5, so slots 0 and 2 are held. Finish(34) today computes 34 & 0x1F, which is 2, and clears bit 2 without a word, leaving 0x1. Afterwards the result is still 0x1, but a warning states that index 34 was passed, that there are 4 slots and that bit 2 is cleared. The states that call this method hand back the index from their own RoutineParam, so in correct play the warning should never appear.

A release of a slot that is already free deserves different treatment. A move or turn resets all slots at once, and a character that was in the middle of its routine will probably still call Finish later. That is an expected sequence, so a warning would be a false alarm. With tracing on, Finish reports either that the slot was released or that it was already free, and the wording depends on the bit as it stood before clearing. The release line is written after the bit is cleared, so the value printed with it is the resulting state.

Clear works the other way round: its message goes out before m_used is set to zero, because the bits about to be lost are the interesting part. It only speaks when at least one bit is set, which keeps the call from Awake silent on a fresh object and avoids noise when an unused object is dragged around.

For the refusal, I could collect distances inside the search loop, but that means extra bookkeeping on every call, even with tracing off. Computing the description separately, only once the search has failed and the switch is on, keeps the normal path to a single boolean test. As an example, suppose slot 0 is held at squared distance 0.12 and slot 1 is free at 4. Today the caller just receives null. With tracing on it still receives null, and the console line carries [0] used 0.120 [1] free 4.000 together with used=0x1, so it is plain that the near slot is occupied and the free one is too far away.

On success the line names the slot, the character, the distance and the wait time. I write it after the wait time has been drawn and read the stored value, so no additional random number is consumed. The object passed to CreateParam is the same as before.

Logging must not introduce failures of its own. Finish currently touches only an integer, so it works even if the decoration has been destroyed while a character state still holds a reference. Reading name on a destroyed Unity object throws, so the label falls back to a fixed text in that case. The lists can likewise be null when the component is created from code, so the counts used in Awake and Finish treat null as zero instead of dereferencing it.

A test should pin down that m_used and the return values are identical with the switch on and off, that 4 entry points against 3 parameter sets give exactly one warning at startup, and that matching lists give none. It should also cover Finish with -1, which masks to bit 31 and must warn, and Finish with a valid index twice, which must not. With the switch off, a refusal must produce no output at all.

@@ -3,7 +3,8 @@
  * m_actParams[i]. IsUsable claims the first free slot whose entry point lies within 0.3 squared
  * units of the character in the x-y plane and records its bit in m_used. It returns route points
  * converted by TransformPoint and a random wait time. Finish releases one slot by index, and any
- * change of position or turn resets all slots at once.
+ * change of position or turn resets all slots at once. Bad slot settings and indices are always
+ * logged as warnings; claims, refusals, releases and resets are logged when m_traceSlots is on.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	float		m_waitTimeMax	= 30.0f;//! 待機時間（最大）
 	[SerializeField]
 	CharacterState m_charaState	= CharacterState.Decoparts_CommonPleasure;	//! 起動キャラクターの制御ステート
+	[SerializeField]
+	bool		m_traceSlots	= false;//! スロットの使用状況をログに出力するか
 
 	int m_used;												//! オブジェクトが使用中であるフラグ
 
@@ -35,7 +38,45 @@
 	//! オブジェクトが使用されていないことを示すフラグを立てる
 	private void Clear()
 	{
+		if (m_traceSlots && m_used != 0)
+		{
+			LogSlots("slots reset while in use");
+		}
 		m_used = 0;
+	}
+
+	//! ログに付ける見出しを取得する
+	private string LogLabel()
+	{
+		// Finish may arrive after this object is destroyed, when reading name would throw.
+		return "[CommonDeco] " + ((this != null) ? name : "(destroyed)");
+	}
+
+	//! スロットの使用状況をログに出力する
+	private void LogSlots(string message)
+	{
+		Debug.Log(string.Format("{0}: {1} (used=0x{2:X})", LogLabel(), message, m_used), this);
+	}
+
+	//! 各スロットの空き状況とキャラクターからの距離を文字列にする
+	private string DescribeSlots(Vector3 pos)
+	{
+		var text = new System.Text.StringBuilder();
+		for (int i = 0; i < m_entryPoints.Length; i++)
+		{
+			// Same squared x-y distance that IsUsable compares with its limit.
+			var diff = RevisionTurn(m_entryPoints[i]) - pos;
+			var distance = new Vector2(diff.x, diff.y).sqrMagnitude;
+			var state = ((m_used & (1 << i)) != 0) ? "used" : "free";
+			text.AppendFormat(" [{0}] {1} {2:F3}", i, state, distance);
+		}
+		return text.ToString();
+	}
+
+	//! リストの要素数を取得する（未設定ならば0）
+	private static int CountOf(System.Array list)
+	{
+		return (list != null) ? list.Length : 0;
 	}
 
 	//! コンポーネントが持つ座標リストを取得する
@@ -48,7 +89,25 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		CheckSettings();
 		Clear();
+	}
+
+	//! スロットの設定に矛盾があれば警告する
+	private void CheckSettings()
+	{
+		var entryCount = CountOf(m_entryPoints);
+		var actCount = CountOf(m_actParams);
+
+		if (actCount < entryCount)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} entry points but only {2} act params, slots from {2} on will fail when claimed", LogLabel(), entryCount, actCount), this);
+		}
+		// m_used has one bit per slot, so slot 32 shares its bit with slot 0.
+		if (entryCount > 32)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} entry points, but only 32 slots can be tracked separately", LogLabel(), entryCount), this);
+		}
 	}
 
 	//! オブジェクト全体の開始地点が変更された時に呼ばれる
@@ -72,7 +131,18 @@
 	{
 		// The 0x1F mask keeps the shift within 0–31; for example, index 2 gives mask 4, so only
 		// bit 2 is cleared.
-		m_used &= ~(1 << (index & 0x1F));
+		var mask = (1 << (index & 0x1F));
+		var wasUsed = ((m_used & mask) != 0);
+		var entryCount = CountOf(m_entryPoints);
+		if (index < 0 || index >= entryCount)
+		{
+			Debug.LogWarning(string.Format("{0}: Finish got index {1}, but there are {2} slots; bit {3} is cleared", LogLabel(), index, entryCount, index & 0x1F), this);
+		}
+		m_used &= ~mask;
+		if (m_traceSlots)
+		{
+			LogSlots(string.Format(wasUsed ? "slot {0} released" : "slot {0} was already free", index));
+		}
 	}
 
 	//! 処理の実行可能を取得
@@ -119,7 +189,15 @@
 			// seconds.
 			communicationParam.waitTime = UnityEngine.Random.Range(m_waitTimeMin, m_waitTimeMax);
 
+			if (m_traceSlots)
+			{
+				LogSlots(string.Format("slot {0} claimed by {1}, distance {2:F3}, wait {3:F1}", index, chara.transform.name, distance, communicationParam.waitTime));
+			}
 			return CreateParam(m_charaState, communicationParam);
+		}
+		if (m_traceSlots)
+		{
+			LogSlots(string.Format("no slot for {0}:{1}", chara.transform.name, DescribeSlots(pos)));
 		}
 		return null;
 	}
